Callers hand in a tag with each reference they add or remove, but the object only passes it to event subscribers and forgets it. When a direct Dispose is refused, the exception says the instance is still referenced without saying by whom, and a removal made under the wrong tag goes unnoticed. We want each instance to know which tags still hold it and which removals had no matching addition, to let code ask for this, to include it after the existing exception text, and to notify listeners of mismatched removals. Counting and disposal must behave as today.

The object accepts a tag on both AddReference and RemoveReference, yet the only record of references it keeps is one integer. Adding does ++ReferencesCount and then raises ReferenceAdded; removing does --ReferencesCount and then raises ReferenceRemoved. The tag travels in the event arguments and is lost as soon as the handlers return. So the one piece of information that tells one holder from another is never kept by the instance that is being held.

That hurts most at the refusal in Dispose. When ReferencesCount is above zero the method throws with a fixed sentence telling the caller not to call Dispose directly. The sentence is correct but gives no lead: the count is not in it, nor is any tag. Whoever reads the exception has to reproduce the situation with a listener attached to learn who forgot to let go.

The second gap is quieter. If one holder adds under one tag and another removes under a different one, the integer balances perfectly. The object can be disposed while the first holder still believes it owns a reference, and the failure surfaces later, when that holder removes its own reference and the count goes below zero. At that point ReferenceRemovedFromNonReferencedItem blames the innocent party.

The debug listeners elsewhere in the program already subscribe to ReferenceAdded and ReferenceRemoved, so I could leave the bookkeeping to them. But they only help when they happen to be attached, and the exception in Dispose cannot draw on them. The instance sees every tagged call that reaches these two methods, so it is the natural owner of the record.

For the record itself I considered a list of held tags, with removal deleting one match. That breaks down on mismatches: a removal under an unknown tag has nothing to delete, so the list would claim more holders than the count. A signed balance per tag is better. Each addition moves its tag up by one, each removal moves its tag down by one, and a tag that returns to zero is dropped. As long as the count moves only through these two methods, the balances always sum to it, and a negative entry is precisely a removal without a matching addition.

Take a plain forgotten reference: AddReference("Toolbar"), AddReference("Canvas"), RemoveReference("Canvas"), then Dispose(). The count is 1, so today the exception ends at "do not call Dispose directly !". With the balances, Canvas has returned to zero and vanished, and the same sentence is followed by "References count : 1. Held by : Toolbar x1." The existing text stays as the beginning, so code that checks how the message starts still works, though an exact comparison of the whole text would not.

Now a mismatch: AddReference("Toolbar"), AddReference("Canvas"), RemoveReference() with no tag. Today the count goes from 2 to 1, ReferenceRemoved fires with a null tag, and nothing marks it as odd. With balances, Toolbar and Canvas stand at 1 each and the untagged entry at -1, which still sums to 1. The description reads "References count : 1. Held by : Canvas x1, Toolbar x1. Removed without matching addition : (no tag) x1." I cannot know which of the two was really released, and the text does not pretend to.

A mismatch should be reported, not punished. Adding with a tag and removing without one is legal, and probably some callers do it, so throwing would turn working code into failing code. The class already announces misuse through static events, and the composer subscribes to two of those, so one more event of the same type fits. Without a subscriber it does nothing. I raise it after ReferenceRemoved and before the check that disposes on zero, so existing notifications keep their order and a handler can inspect the object before disposal starts.

When a removal takes the count below zero, the existing event for that case is enough and I do not raise the new one as well. The balance still has to be updated before that branch, though. Suppose the count is -1 after an excess removal under "Toolbar" and AddReference("Canvas") brings it to 0. A following RemoveReference("Canvas") goes back to -1, and if the balance were only touched further down, Canvas would be reported as a holder for good.

I also keep the balances after disposal rather than clearing them. If "Toolbar" is added and "Canvas" removed, the count reaches zero and the object is disposed with Toolbar at 1 and Canvas at -1. When the real Toolbar holder removes its reference later, Toolbar drops out and Canvas remains at -1, so a subscriber to the excess-removal event can find the actual culprit. Clearing would destroy that evidence exactly when it becomes useful.

Threading needs care. An unsynchronised integer can lose an update, but it does not throw; a Dictionary changed from two threads can be corrupted. Some instances are probably shared between threads, so every access to the balances is taken under a lock on the private dictionary, and callers asking for them receive a copy. No handler runs inside that lock. This does not make the count itself atomic, and I do not claim it does: under a race the count and the balances could still disagree.

Null tags need a key because Dictionary rejects null, so they are stored under a visible label, "(no tag)". A caller who literally passes that text shares the entry, which is harmless for diagnostics. An empty tag stays its own entry. The queries are methods rather than properties, so that nothing new turns up in XML output or property grids of derived classes. A derived class that sets the count itself bypasses the balances; the description then says "no recorded tag" if there are none, instead of inventing a holder.

There is a cost: each instance carries a dictionary, and a long-lived object that is always referenced under fresh tags and released without them accumulates entries. Matched pairs leave nothing behind, so this grows only with actual mismatches. I accept that, since capping the record would break the sum. It remains to be checked that no derived class copies itself with MemberwiseClone, because the copy would share the dictionary with its source.

Tests should pin both examples above, including the exact start of the exception message and the sorted order of tags. They should check that a matched pair leaves no entry, that a mismatched removal raises the new event once while still disposing at zero, and that an excess removal raises only the old one. A case with a null tag on both sides, one that alters the returned copy and queries again, and one that reads the balances after disposal complete the picture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using SellaNex.Attributes;
 using SellaNex.Interfaces;
@@ -33,6 +35,12 @@
         public static event EventHandler<IFWDisposableReferencingEventArgs> ReferenceRemovedFromNonReferencedItem;
 
         /// <summary>
+        /// Occurs when [reference removed with a tag that holds no reference], while the item itself
+        /// was still referenced.
+        /// </summary>
+        public static event EventHandler<IFWDisposableReferencingEventArgs> ReferenceRemovedWithUnmatchedTag;
+
+        /// <summary>
         /// Occurs when [disposed].
         /// </summary>
         public event EventHandler Disposed;
@@ -57,6 +65,11 @@
         /// </summary>
         private static long s_nNextDisposableId = 0;
 
+        /// <summary>
+        /// the label under which references without any tag are recorded
+        /// </summary>
+        private const string c_strUntaggedReference = "(no tag)";
+
         #endregion
 
         #region Attributes
@@ -75,6 +88,12 @@
         /// has this object been disposed
         /// </summary>
         protected bool m_bHasBeenDisposed;
+
+        /// <summary>
+        /// for each tag, the number of references added minus the number of references removed.
+        /// A tag whose balance comes back to zero is not kept. Every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, int> m_dicTagBalances = new Dictionary<string, int>();
 
         #endregion Attributes
 
@@ -177,6 +196,9 @@
             {
                 // Goes through the virtual setter so overrides can react to the count change.
                 ++ReferencesCount;
+
+                // Recorded before the event, so handlers already see the new holder.
+                ChangeReferenceTagBalance(strReferenceTag, 1);
                 if (ReferenceAdded != null)
                 {
                     ReferenceAdded(this, new IFWDisposableReferencingEventArgs(strReferenceTag, this));
@@ -185,16 +207,21 @@
         }
 
         /// <summary>
-        /// Removes a reference to this instance
+        /// Removes a reference to this instance. The tag should be the one given to AddReference; 
+        /// another tag still releases a reference, but is reported as unmatched.
         /// </summary>
         /// <param name="strReferenceTag">any string that can be used to track the references</param>
         /// <exception cref="System.Exception">This instance is still referenced ! When using the reference features, do not call Dispose directly !</exception>
         /// <exception cref="System.Exception">The instance has already been disposed !</exception>
         public virtual void RemoveReference(string strReferenceTag = null)
         {
-            // The decrement happens before the check, so an unmatched removal leaves the count
-            // below zero. Only the event is raised and no exception is thrown.
+            // The decrement happens before the check, so removing more references than were added
+            // leaves the count below zero. Only the event is raised and no exception is thrown.
             --ReferencesCount;
+
+            // The balance follows the count in every case, including below zero, so that both
+            // always tell the same story.
+            int nTagBalance = ChangeReferenceTagBalance(strReferenceTag, -1);
             if (ReferencesCount < 0)
             {
                 if (ReferenceRemovedFromNonReferencedItem != null)
@@ -206,6 +233,13 @@
             if (ReferenceRemoved != null)
             {
                 ReferenceRemoved(this, new IFWDisposableReferencingEventArgs(strReferenceTag, this));
+            }
+
+            // A negative balance means that this tag released a reference held by another one.
+            // The removal stays valid, it is only reported.
+            if (nTagBalance < 0 && ReferenceRemovedWithUnmatchedTag != null)
+            {
+                ReferenceRemovedWithUnmatchedTag(this, new IFWDisposableReferencingEventArgs(strReferenceTag, this));
             }
 
             // Releasing the last reference disposes the object, and that Dispose call passes
@@ -218,6 +252,8 @@
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// When the instance is still referenced, the exception message ends with the description
+        /// given by <see cref="DescribeReferences"/>.
         /// </summary>
         /// <exception cref="System.Exception">This instance is still referenced ! When using the reference features, do not call Dispose directly !</exception>
         /// <exception cref="System.Exception">The instance has already been disposed !</exception>
@@ -228,7 +264,9 @@
             {
                 // An object that still holds references must be released with RemoveReference;
                 // Dispose is only valid once the count is zero or less.
-                throw new Exception("This instance is still referenced ! When using the reference features, do not call Dispose directly !");
+                // The message names the tags, so the forgotten holder can be found from it.
+                throw new Exception("This instance is still referenced ! When using the reference features, do not call Dispose directly ! "
+                    + DescribeReferences());
             }
 
             // check that it was not already disposed
@@ -251,6 +289,115 @@
             Disposed = null;
         }
 
+        /// <summary>
+        /// Gets the number of references added minus the number of references removed with a tag
+        /// </summary>
+        /// <param name="strReferenceTag">the tag to look for, or null for the references without any tag</param>
+        /// <returns>
+        /// A positive value if the tag still holds references, a negative value if it removed more
+        /// references than it added, zero otherwise.
+        /// </returns>
+        public int GetReferenceTagBalance(string strReferenceTag = null)
+        {
+            lock (m_dicTagBalances)
+            {
+                int nBalance;
+                m_dicTagBalances.TryGetValue(strReferenceTag ?? c_strUntaggedReference, out nBalance);
+                return nBalance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the balance of every tag that does not come out even. The balances remain available
+        /// once the instance has been disposed, to help finding who released it too early.
+        /// </summary>
+        /// <returns>A copy of the balances, which later references do not affect</returns>
+        public IDictionary<string, int> GetReferenceTagBalances()
+        {
+            lock (m_dicTagBalances)
+            {
+                return new Dictionary<string, int>(m_dicTagBalances);
+            }
+        }
+
+        /// <summary>
+        /// Describes the references count, the tags still holding this instance and the tags that
+        /// removed references they had not added
+        /// </summary>
+        /// <returns>A text meant for diagnostics</returns>
+        public string DescribeReferences()
+        {
+            List<string> lstHolders = new List<string>();
+            List<string> lstUnmatched = new List<string>();
+
+            foreach (KeyValuePair<string, int> item in GetReferenceTagBalances())
+            {
+                string strEntry = string.Format("{0} x{1}", item.Key, Math.Abs(item.Value));
+                if (item.Value > 0)
+                {
+                    lstHolders.Add(strEntry);
+                }
+                else
+                {
+                    lstUnmatched.Add(strEntry);
+                }
+            }
+
+            // The dictionary has no guaranteed order, sorting keeps the text stable.
+            lstHolders.Sort(StringComparer.Ordinal);
+            lstUnmatched.Sort(StringComparer.Ordinal);
+
+            // A derived class may change the count by itself, in which case no tag is known.
+            string strHolders = "no recorded tag";
+            if (lstHolders.Count > 0)
+            {
+                strHolders = string.Join(", ", lstHolders.ToArray());
+            }
+
+            StringBuilder refDescription = new StringBuilder();
+            refDescription.AppendFormat("References count : {0}.", ReferencesCount);
+            refDescription.AppendFormat(" Held by : {0}.", strHolders);
+            if (lstUnmatched.Count > 0)
+            {
+                refDescription.AppendFormat(" Removed without matching addition : {0}.", string.Join(", ", lstUnmatched.ToArray()));
+            }
+            return refDescription.ToString();
+        }
+
         #endregion Public members
+
+        #region Private methods
+
+        /// <summary>
+        /// Changes the balance of a tag
+        /// </summary>
+        /// <param name="strReferenceTag">the tag given by the caller, possibly null</param>
+        /// <param name="nChange">1 for an added reference, -1 for a removed one</param>
+        /// <returns>The new balance of the tag</returns>
+        private int ChangeReferenceTagBalance(string strReferenceTag, int nChange)
+        {
+            // A dictionary does not accept null as a key.
+            string strKey = strReferenceTag ?? c_strUntaggedReference;
+
+            lock (m_dicTagBalances)
+            {
+                int nBalance;
+                m_dicTagBalances.TryGetValue(strKey, out nBalance);
+                nBalance += nChange;
+
+                // Matched additions and removals leave nothing behind.
+                if (nBalance == 0)
+                {
+                    m_dicTagBalances.Remove(strKey);
+                }
+                else
+                {
+                    m_dicTagBalances[strKey] = nBalance;
+                }
+                return nBalance;
+            }
+        }
+
+        #endregion Private methods
     }
 }
